GuideManager pages its two guide panels with four near-identical methods. PageUp_different and PageUp_thing differ only in which panel and counter they touch, and so do the two PageDown methods. The child-index arithmetic, the bounds, the close-button reveal on the last page and the boundary messages are all written twice. A fix to one panel's paging can easily miss the other, and the last page number appears as a bare 4 in several places. The paging rules should live in one place and be shared by both panels. Nothing callers or players see should change.

Today each panel has a 1-based page counter, guide_different_page and guide_thing_page, and two public paging methods. A PageUp method checks that the counter is above 1, decrements it, then takes the panel's second child via transform.GetChild(1). It activates the child at index page-1 and deactivates the child at index page. A PageDown method checks that the counter is below 4 and increments it. If the counter has just become 4, it activates the panel's close button. It then activates the child at page-1 and deactivates the one at page-2. At either bound, AndroidMgr.ShowAndroidMessage is called with a fixed Chinese text, one for the first page and one for the last.

The two PageUp bodies are the same except for the GameObject and the int they use. The two PageDown bodies differ in the same way, and also in the close button. The code was copied rather than shared, and the comments show it: the thing-panel methods say they use the same paging as the different panel. The limit 4 appears in both PageDown conditions and both last-page checks, and the field comment says the counter stays within 1 to 4. If the guides gain a fifth page, four literals have to change together, and missing one breaks only one panel.

My plan is to write the paging once, in private helpers that take the panel and its counter. PageUp takes the panel and the counter by ref. PageDown also takes the panel's close button. A small ShowPage helper looks up GetChild(1) once, activates the requested page and deactivates the previous one. The four public methods become one-line calls that pass their own fields. The last page becomes a const, LastPage, set to 4, and the field comment refers to it.

Passing the counter by ref keeps the two int fields exactly as they are, so nothing else in the class needs to know about the helpers. I considered grouping each panel's GameObject, close button and counter into a small class or struct, or indexing the panels through an array. Either one would change the public fields that scene setup assigns: guide_different, guide_thing, closebutton_different and closebutton_thing are set directly on the component after AddComponent. Those fields and the six public methods called from ButtonManager must keep their names and signatures, and this approach leaves them untouched.

Behaviour must match exactly, so I check the index arithmetic. In PageUp, after the decrement the old code shows child page-1 and hides child page. The new code calls ShowPage(guide, page, page + 1), which shows child page-1 and hides child (page+1)-1, the same child. In PageDown, after the increment the old code shows page-1 and hides page-2. ShowPage(guide, page, page - 1) shows page-1 and hides (page-1)-1. In both cases the show still happens before the hide, as before.

Here are concrete values. With guide_different_page at 3, PageUp_different today sets it to 2, activates child 1 and deactivates child 2 under the panel's second child. The new path sets page to 2 and calls ShowPage with 2 and 3, which activates child 1 and deactivates child 2. With guide_thing_page at 3, PageDown_thing today sets it to 4, activates closebutton_thing, activates child 3 and deactivates child 2. The new path does the same in the same order: the close button first, then child 3 on and child 2 off.

The bounds stay as they are. At page 1, PageUp still shows "当前已到第一页" and changes nothing. At page 4, PageDown still shows "当前已到最后一页". The comparisons are still page > 1 and page < LastPage, and the close button is revealed on page == LastPage. The old code never hides the close button when paging back, and the helper does not either. Once revealed, the button stays visible.

One small difference is that ShowPage calls GetChild(1) once and reuses the Transform, where the old code called it twice. Both calls returned the same child, so nothing observable changes. If the panel has fewer than two children, the first GetChild(1) throws just as it did before. A missing close button still throws at the same point in PageDown.

Start, Update, the Guide methods and the two CloseGuide methods are not touched. The close methods are also duplicated, but each is only two lines, and folding them in would not reduce the risk that comes from the duplicated paging. The comments that described one panel in terms of the other move onto the helpers, where they stay accurate. The note about the page-3 example and the note about reaching the last page now sit beside the code they describe.

A test should drive each panel from page 1 to page 4 and back. At each step it should assert which child under GetChild(1) is active, that the counter moves by one, and that the close button becomes active exactly when page 4 is reached. It should also check that a PageUp at page 1 and a PageDown at page 4 leave the counter and children unchanged, and that paging one panel never changes the other panel's counter or children.

@@ -10,7 +10,12 @@
 {
     private GameManager gameManager;
     /// <summary>
-    /// 1-based page number, kept within 1 to 4; page n is child n-1 under the panel's second child.
+    /// Last page of each guide panel; reaching it reveals the panel's close button.
+    /// </summary>
+    private const int LastPage = 4;
+
+    /// <summary>
+    /// 1-based page number, kept within 1 to LastPage; page n is child n-1 under the panel's second child.
     /// </summary>
     private int guide_different_page = 1;
 
@@ -66,56 +71,58 @@
 
     public void PageUp_different()
     {
-        // Going back from page 3 sets the counter to 2, shows child 1 and hides child 2.
-        if (guide_different_page > 1)
-        { 
-            guide_different_page -= 1;
-            guide_different.transform.GetChild(1).GetChild(guide_different_page - 1).gameObject.SetActive(true);
-            guide_different.transform.GetChild(1).GetChild(guide_different_page).gameObject.SetActive(false);
+        PageUp(guide_different, ref guide_different_page);
+    }
+    public void PageDown_different()
+    {
+        PageDown(guide_different, closebutton_different, ref guide_different_page);
+    }
+
+    public void PageUp_thing()
+    {
+        PageUp(guide_thing, ref guide_thing_page);
+    }
+    public void PageDown_thing()
+    {
+        PageDown(guide_thing, closebutton_thing, ref guide_thing_page);
+    }
+
+    /// <summary>
+    /// Goes back one page on a guide panel. Going back from page 3 sets the counter to 2,
+    /// shows child 1 and hides child 2.
+    /// </summary>
+    private void PageUp(GameObject guide, ref int page)
+    {
+        if (page > 1)
+        {
+            page -= 1;
+            ShowPage(guide, page, page + 1);
         }
         else AndroidMgr.ShowAndroidMessage("当前已到第一页");
     }
-    public void PageDown_different()
+
+    /// <summary>
+    /// Goes forward one page on a guide panel; reaching LastPage reveals the panel's close button.
+    /// Going from page 3 to 4 shows child 3 and hides child 2.
+    /// </summary>
+    private void PageDown(GameObject guide, GameObject closebutton, ref int page)
     {
-        // Page 4 is the last; reaching it reveals the close button. Going from page 3 to 4 shows
-        // child 3 and hides child 2.
-        if (guide_different_page < 4)
+        if (page < LastPage)
         {
-            guide_different_page += 1;
-            if(guide_different_page == 4)
+            page += 1;
+            if (page == LastPage)
             {
-                closebutton_different.SetActive(true);
+                closebutton.SetActive(true);
             }
-            guide_different.transform.GetChild(1).GetChild(guide_different_page - 1).gameObject.SetActive(true);
-            guide_different.transform.GetChild(1).GetChild(guide_different_page - 2).gameObject.SetActive(false);
+            ShowPage(guide, page, page - 1);
         }
         else AndroidMgr.ShowAndroidMessage("当前已到最后一页");
     }
 
-    public void PageUp_thing()
+    private void ShowPage(GameObject guide, int shownPage, int hiddenPage)
     {
-        // Uses the same paging as the different panel, with its own counter.
-        if (guide_thing_page > 1)
-        {
-            guide_thing_page--;
-            guide_thing.transform.GetChild(1).GetChild(guide_thing_page - 1).gameObject.SetActive(true);
-            guide_thing.transform.GetChild(1).GetChild(guide_thing_page).gameObject.SetActive(false);
-        }
-        else AndroidMgr.ShowAndroidMessage("当前已到第一页");
-    }
-    public void PageDown_thing()
-    {
-        if (guide_thing_page < 4)
-        {
-            guide_thing_page++;
-            // As in PageDown_different, reaching page 4 is what shows this panel's close button.
-            if (guide_thing_page == 4)
-            {
-                closebutton_thing.SetActive(true);
-            }
-            guide_thing.transform.GetChild(1).GetChild(guide_thing_page - 1).gameObject.SetActive(true);
-            guide_thing.transform.GetChild(1).GetChild(guide_thing_page - 2).gameObject.SetActive(false);
-        }
-        else AndroidMgr.ShowAndroidMessage("当前已到最后一页");
+        Transform pages = guide.transform.GetChild(1);
+        pages.GetChild(shownPage - 1).gameObject.SetActive(true);
+        pages.GetChild(hiddenPage - 1).gameObject.SetActive(false);
     }
 }
